The bar caption always draws its text area 6 pixels in from the left and top, at the control's full size, so it runs past the right and bottom edges. Forms that want the caption flush with the edge, or lined up on the right, cannot change this. Let each caption choose its own starting position, also in the designer. Captions that choose nothing must look as they do now.

The position of the caption is fixed inside FillGroup. It passes SkinHelper.DrawCaption a rectangle that starts at 6, 6 and has the full width and height of the control. On a 200x30 control that rectangle runs from (6,6) to (206,36), so 6 pixels lie beyond the right edge and 6 below the bottom. With Near alignment this is a simple indent. With Far alignment the text is probably placed against a right edge that is already outside the control. No argument of FillGroup moves the rectangle: padding is handed on separately, and how DrawCaption applies it still has to be checked.

I want the start point to be a property of the control, CaptionOffset, of type Point, because the horizontal and vertical indents are separate wishes. A right-aligned caption may need 0 across while keeping 6 down. The alternative of shrinking the rectangle so that it always fits would move Center and Far text in every caption already in use, and would probably also change vertical placement. So the size stays the control's size and only the corner becomes adjustable. With CaptionOffset at 0, 0 the same 200x30 control gets (0,0) to (200,30), an exact fit; with 0, 6 it gets (0,6) to (200,36). Left untouched, it still gets (6,6) to (206,36).

FillGroup is public and static, so other code may call it with its present six parameters. I keep that signature and let it forward to a version that also takes the offset, using the same 6, 6 default. Making the offset an optional parameter is not possible with that default, since a Point of 6, 6 is not a compile-time constant, and it would also change the method's signature for code that is already built. OnPaint then passes the control's own offset. Code elsewhere that builds a BarCaption sets its Text and Font and nothing about position, so those captions keep the default.

The setter has to invalidate the control, otherwise a new offset would show only at the next unrelated repaint. It returns early when the value is unchanged, which avoids a pointless repaint. For the designer I declare the default as "6, 6", so the property grid treats it as the default and forms that never touch it gain no extra line. That string and the static default must agree, because a mismatch would make the designer drop a value that really differs. Negative values are let through: they shift the rectangle left or up, which can be useful. The offset is in plain pixels, as the fixed 6 is, so I add no scaling for display resolution.

A test should check that a new BarCaption reports 6, 6 and that the declared default equals it. It should also check that assigning a different point raises Invalidated while assigning the same one does not. Painting to a bitmap through the six-parameter FillGroup and through the longer one with 6, 6 should give identical images, which pins down that existing callers see no difference.

@@ -64,6 +64,33 @@
       }
     }
 
+    // Must match the DefaultValue attribute of CaptionOffset.
+    private static readonly Point defaultCaptionOffset = new Point(6, 6);
+    private Point fCaptionOffset = defaultCaptionOffset;
+
+    /// <summary>
+    /// Top left corner of the caption rectangle inside the control, in pixels.
+    /// </summary>
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.DefaultValue(typeof(Point), "6, 6")]
+    public Point CaptionOffset
+    {
+      get
+      {
+        return this.fCaptionOffset;
+      }
+      set
+      {
+        if (this.fCaptionOffset == value)
+        {
+          return;
+        }
+
+        this.fCaptionOffset = value;
+        this.Invalidate();
+      }
+    }
+
     protected override void OnFontChanged(EventArgs e)
     {
       base.OnFontChanged(e);
@@ -85,7 +112,7 @@
       StringAlignment alignment = this.Appearance.TextOptions.HAlignment == DevExpress.Utils.HorzAlignment.Center
         ? StringAlignment.Center
         : (this.Appearance.TextOptions.HAlignment == DevExpress.Utils.HorzAlignment.Far ? StringAlignment.Far : StringAlignment.Near);
-      BarCaption.FillGroup(this, this.lbl.Font, this.Text, alignment, this.Padding, e);
+      BarCaption.FillGroup(this, this.lbl.Font, this.Text, alignment, this.Padding, this.CaptionOffset, e);
     }
 
     /// <summary>
@@ -97,6 +124,11 @@
 
     public static void FillGroup(Control c, Font font, string text, StringAlignment alignment, Padding padding, PaintEventArgs e)
     {
+      BarCaption.FillGroup(c, font, text, alignment, padding, defaultCaptionOffset, e);
+    }
+
+    public static void FillGroup(Control c, Font font, string text, StringAlignment alignment, Padding padding, Point offset, PaintEventArgs e)
+    {
       DevExpress.Skins.SkinElement eml = DevExpress.Skins.TabSkins.GetSkin(DevExpress.LookAndFeel.UserLookAndFeel.Default)[DevExpress.Skins.TabSkins.SkinTabHeaderLine];
       Font gf = font;
       // A null font falls back to the control's own Font.
@@ -107,9 +139,9 @@
 
       string txt = text;
 
-      // The rectangle is offset 6 pixels but keeps the control's full size, so on a 200x30 control
-      // it spans (6,6) to (206,36).
-      SkinHelper.DrawCaption(eml, gf, txt, new Rectangle(6, 6, c.Size.Width, c.Size.Height), alignment, padding, e);
+      // The rectangle is moved by offset but keeps the control's full size, so on a 200x30 control
+      // the default offset of 6, 6 makes it span (6,6) to (206,36).
+      SkinHelper.DrawCaption(eml, gf, txt, new Rectangle(offset, c.Size), alignment, padding, e);
     }
   }
 }
